Duplicating an AdifKizva2001 program always puts the copies directly after the source. Every program that stood after the source therefore moves down by the number of copies, and anything that refers to those programs by position has to be adjusted. A caller should be able to ask for the copies to go to the end of the Kelet list instead, with all existing programs staying where they are. A request to divide the amounts must then still touch only the source and its copies. Callers that do not ask for this must get exactly today's result.

The method has one placement rule today. As its header comment says, the rows after the source index are saved aside and removed, the copies are appended, the amounts are optionally divided, and the saved rows are appended last. The copies end up next to the source, which reads well on a screen. The price is that every later program changes its index, and the caller has no say in it.

That matters because position is how this code identifies a program. The source itself is found through an index, and the non-Kelet list and the Kelet list are expected to line up row by row. A caller that holds positions of later programs has to shift them after each duplication. Appending at the end avoids that, because no existing row changes its index at all.

Take three programs A, B and C, with source index 0 and NumInt_DuplicationNumber 2. The present lines see that 3 is greater than 0 + 1, so B and C are set aside, and the list ends as A, first copy, second copy, B, C. B goes from index 1 to 3 and C from 2 to 4. With the new option the list should end as A, B, C, first copy, second copy, with B still at 1 and C still at 2.

The first half of the change is small. Copies are always added at the end of whatever the Kelet list holds at that moment, so putting them at the end of the full list only means not setting the later rows aside. I add the option to the condition that guards the whole saving and removing block. When it is set, the block is skipped, the saved list stays empty, and there is nothing to bring back afterwards.

The second half is where a careless version would go wrong. Both divide loops run from the source index to the last row of the Kelet list. That is correct today only because the later rows are absent while the loops run. With the rows left in place, the same loops would visit indexes 0 to 4 in the example and divide the amounts of B and C, which have nothing to do with the duplication. That would corrupt amounts without any visible failure.

So I record the index of the first copy before the copying starts, and both loops skip any row strictly between the source and that index. In the example the first copy is at 3, so indexes 1 and 2 are skipped and the divide calls happen for 0, 3 and 4. The order is still source first and then copies in sequence, which I want to keep because Aux_IsRezefKizvaInProgram is passed by reference from one complex-level call to the next.

For the existing placement I set that index to the source index plus one and do not read it from the list's Count. The two agree when the Kelet list and the non-Kelet list have the same length, which the comment above the condition says is expected. If they ever differ, a value taken from Count could make the loops skip rows they divide today. With source plus one, no integer lies strictly between the two bounds, so the skip can never fire and the default path behaves as before.

Another way would be to keep the present procedure and rearrange at the end: take the copies off again, append the saved rows, then append the copies. The loops would not need touching. But it would remove and recreate rows that are supposed to stay put, and it would copy every duplicate once more. Leaving the rows alone is both simpler and closer to what the option promises, and two short guards are a fair price.

I also consider putting the choice into the instructions object, next to the duplication count and type. That type probably serves other program families as well, and a setting there would suggest that all of them honour it. An optional last argument on this method, false by default, keeps the promise where it is fulfilled. BH_CommonUnits_Insurance_5 calls this method, and its call compiles unchanged and gets the old placement, although it needs rebuilding together with this assembly.

The boundary cases come out cleanly. When the source is already the last row, say index 2 of three, both placements give the same list, and the first copy is at index 3 either way. When the duplication count is zero or less, no copies are added. At the end placement the first-copy index then equals the Count, so a divide request visits the source, skips everything after it and stops, which matches the present rows visited in that case.

Some comments have to follow the code. The header states adjacency as the only outcome, and the note on the saved list says it is empty only when the source is last. Both become incomplete once there is a choice, so I reword them. I put the new behaviour in a remarks section with the three-row example, because the existing summary example uses the last row and so cannot show any difference between the placements.

A test should use three programs with distinct amounts and source index 0, and run both placements with two copies. For the default it should pin the order A, copies, B, C. For the new option it should pin A, B, C, copies, and, with Lt_DivideZvirotAndPremiot, that B and C keep their amounts while the source and both copies are divided. That last check belongs at both GUI levels, since each has its own loop. A run with index 2 should give identical lists for both placements.

@@ -1,9 +1,11 @@
 /*
- * Duplicates one AdifKizva2001 program within its Kelet list so that the copies follow the source
- * directly. First the rows after the source index are saved aside and removed. Then the copies are
- * appended with new policy-or-account numbers, amounts are optionally divided over the source and
- * its copies, and the saved rows are appended last. The non-Kelet AdifKizva2001 list is consulted
- * only for its Count and the source's Lt_Status.
+ * Duplicates one AdifKizva2001 program within its Kelet list. By default the copies follow the
+ * source directly: first the rows after the source index are saved aside and removed, then the
+ * copies are appended with new policy-or-account numbers, amounts are optionally divided over the
+ * source and its copies, and the saved rows are appended last. On request the copies go to the end
+ * of the list instead. Then no row is saved aside or removed, every existing row keeps its index,
+ * and the rows between the source and the first copy are left out of the dividing. The non-Kelet
+ * AdifKizva2001 list is consulted only for its Count and the source's Lt_Status.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_11;
@@ -25,17 +27,28 @@
         /// after the source, so nothing is moved. The list becomes [0], [1], [2], copy k=0, copy
         /// k=1, and a divide request visits rows 2 to 4.
         /// </summary>
+        /// <remarks>
+        /// bH_CommonUnits_Insurance_4_IsPlaceDuplicatesAtEndOfList selects where the copies go.
+        /// Example: with three rows, index 0 and NumInt_DuplicationNumber 2:
+        /// false (the default) gives [0], copy k=0, copy k=1, [1], [2], and a divide request
+        /// visits the source and the two copies while [1] and [2] are set aside;
+        /// true gives [0], [1], [2], copy k=0, copy k=1, and a divide request visits rows 0, 3
+        /// and 4 only.
+        /// When the source is the last row, both values give the same list.
+        /// </remarks>
         public static void P_BH_DuplicateProgramKayam_Insurance_InsuranceAdifKizva2001(
 
            bool bH_CommonUnits_Insurance_4_IsComplexGuiLevel,
            T_BH_DuplicateOneProgramKayam_Instructions ref_bH_CommonUnits_Insurance_4_DuplicateOneProgramKayam_Instructions,
            T_BH_InsuranceAdifKizva2001 bH_CommonUnits_Insurance_4_InsuranceAdifKizva2001,
-           T_BH_InsuranceAdifKizva2001_Kelet ref_bH_CommonUnits_Insurance_4_InsuranceAdifKizva2001_Kelet)
+           T_BH_InsuranceAdifKizva2001_Kelet ref_bH_CommonUnits_Insurance_4_InsuranceAdifKizva2001_Kelet,
+           bool bH_CommonUnits_Insurance_4_IsPlaceDuplicatesAtEndOfList = false)
         {
 
 
 
-            // Stays empty when the source is the last row.
+            // Stays empty when the source is the last row, and when the copies go to the end of
+            // the list.
             var bH_CommonUnits_Insurance_4_AlList_AbovePosiotionInProgram = new T_BH_ListOfOneInsuranceAdifKizva2001_Kelet();
 
 
@@ -56,7 +69,10 @@
 
             // Uses the non-Kelet Count to decide whether a tail exists. The Kelet list is expected
             // to be the same length, since its rows are the ones read and removed.
-            if (bH_CommonUnits_Insurance_4_InsuranceAdifKizva2001.Data.Count > bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram + 1)
+            // With the copies at the end of the list, the tail stays where it is.
+            if (!bH_CommonUnits_Insurance_4_IsPlaceDuplicatesAtEndOfList
+                &&
+                bH_CommonUnits_Insurance_4_InsuranceAdifKizva2001.Data.Count > bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram + 1)
             {
 
                 for (i = bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram + 1; i <= bH_CommonUnits_Insurance_4_InsuranceAdifKizva2001.Data.Count - 1; i = i + 1)
@@ -93,6 +109,27 @@
 
 
 
+
+
+
+            // Index that the first copy gets. The divide loops skip the rows between the source and
+            // this index; directly after the source there are no such rows.
+            int bH_CommonUnits_Insurance_4_IndexOfFirstCopy;
+
+
+
+            if (bH_CommonUnits_Insurance_4_IsPlaceDuplicatesAtEndOfList)
+            {
+
+                bH_CommonUnits_Insurance_4_IndexOfFirstCopy = ref_bH_CommonUnits_Insurance_4_InsuranceAdifKizva2001_Kelet.Data.Count;
+
+            }
+            else
+            {
+
+                bH_CommonUnits_Insurance_4_IndexOfFirstCopy = bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram + 1;
+
+            }
 
 
 
@@ -179,6 +216,15 @@
 
                         for (i = bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram; i <= ref_bH_CommonUnits_Insurance_4_InsuranceAdifKizva2001_Kelet.Data.Count - 1; i = i + 1)
                         {
+                            // Rows between the source and the first copy are other programs and
+                            // keep their amounts.
+                            if (i > bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram
+                                && i < bH_CommonUnits_Insurance_4_IndexOfFirstCopy)
+                            {
+                                continue;
+                            }
+
+
                             // Each group row is divided using the source's Lt_Status from the
                             // non-Kelet list. The instructions' Aux_IsRezefKizvaInProgram is
                             // shared by ref across all these calls.
@@ -205,6 +251,14 @@
 
                         for (i = bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram; i <= ref_bH_CommonUnits_Insurance_4_InsuranceAdifKizva2001_Kelet.Data.Count - 1; i = i + 1)
                         {
+                            // Rows between the source and the first copy are skipped here as well.
+                            if (i > bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram
+                                && i < bH_CommonUnits_Insurance_4_IndexOfFirstCopy)
+                            {
+                                continue;
+                            }
+
+
                             // The simple level passes only SimpleGuiLevel_SaveAmounts and the copy
                             // count.
                             BH_CommonUnits_ProgramKayam_0.P_BH_DuplicateProgramKayam_SimpleGuiLevel_DivideZvirot(
